Function timer cleanup only considers one function per timer, even when the timer is associated with several. If that one is new since the last commissioning, or has not changed, a changed channel or datapoint on any other associated function goes unnoticed and the timer can keep outdated configuration. Every associated function that existed at the last commissioning should be checked. A timer without any associated function should be passed over rather than break the run.

Execute walks the relevant function timers, asks the retriever for the associated entries of type Function and takes FirstOrDefault of them. Everything after that hangs on this single entry: ExistedLastCommissioning is asked about its key, and HandleChangedChannels and HandleChangedDatapoints are called with it. The comment above the lookup admits that the remaining functions are ignored. Which function gets checked therefore depends purely on the order the retriever returns them in, and nothing in these lines suggests that this order carries meaning.

Take a timer associated with functions A and B, where A was added after the last commissioning and B existed then but has moved to another channel. Today function is A, ExistedLastCommissioning returns false, the condition short-circuits and neither handler runs, so B's move is never examined. With the new lines A is filtered out, B remains, and HandleChangedChannels is called for B and the timer. If both existed, today only A is handled; afterwards A and B each get their turn, in the order the retriever gives. For a timer with no function at all, FirstOrDefault yields null, presumably, since entries look like reference types, and function.Key then throws, which also stops the loop for all later timers. An empty list simply means no iterations, so that case is settled by the same change without a separate check.

The smaller alternative is to move the existence test into the lookup and take the first function that passes it. That repairs the A and B example, but it still drops the second function when both existed, so it only narrows the gap. I prefer to keep all functions that pass ExistedLastCommissioning and loop over them.

The remaining question is how far the rule "datapoints only if no channel matched" reaches. HandleChangedChannels returns true when it found a matching last-commissioning channel for the function it was given, so its answer says something about that function and nothing about the others. I apply the rule per function: a channel match for A suppresses the datapoint check for A only, and B still gets its own channel check and, if that returns false, its datapoint check. Letting one match silence the whole timer would bring back the dependence on order that I want to remove. For a timer with exactly one function the calls and their sequence stay as they are.

Two details need care. The handlers may clear the timer, which probably can affect its associations, so I materialise the filtered functions with ToList before the first handler runs; otherwise a lazy sequence could change underneath the loop. Also, a timer can now be passed to the handlers more than once, so it still has to be checked that clearing an already cleared timer is harmless; I expect it is. The class is registered as IFunctionTimerCleanupService, and Execute keeps its signature, so that registration is unaffected. The header comment describes a single associated function and has to be reworded.

Tests should pin down a new function followed by an existing one, where only the existing one reaches the handlers; two existing functions where the first returns true from HandleChangedChannels and the second false, so that HandleChangedDatapoints runs for the second only; and a timer without functions followed by a normal one, which must still be processed.

@@ -1,7 +1,8 @@
 /*
- * For each function timer the provider deems relevant, finds its associated function. If that
- * function existed at the last commissioning, it first lets the timer configuration cleanup check
- * for a changed channel. Only when no last-commissioning channel matched does it go on to check
+ * For each function timer the provider deems relevant, finds all of its associated functions.
+ * Every function that existed at the last commissioning is handled on its own: it first lets the
+ * timer configuration cleanup check that function for a changed channel. Only when no
+ * last-commissioning channel matched for that function does it go on to check the function's
  * changed datapoints.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge.CleanUp.FunctionTimer
@@ -38,17 +39,23 @@
         {
             foreach (IXmlEntry ft in this.mergedFunctionTimerProvider.GetRelevantFunctionTimers())
             {
-                // Only the first associated function entry is used, even if the timer is
-                // associated with several.
-                var function = retriever.GetAssociatedEntries(ft, EntityType.Function).FirstOrDefault();
+                // A timer can be associated with several functions. Those without a
+                // last-commissioning state have nothing to compare against and are left out.
+                // The list is built up front, because the cleanup below may modify the timer.
+                var existingFunctions = retriever.GetAssociatedEntries(ft, EntityType.Function)
+                    .Where(f => this.lifeTimeService.ExistedLastCommissioning(f.Key))
+                    .ToList();
 
-                // HandleChangedChannels returns true whenever it found a matching
-                // last-commissioning channel, whether or not it cleared the timer. The datapoint
-                // check therefore runs only when it returns false.
-                if (this.lifeTimeService.ExistedLastCommissioning(function.Key) &&
-                    !this.timerConfigurationCleanup.HandleChangedChannels(function, ft))
+                foreach (var function in existingFunctions)
                 {
-                    this.timerConfigurationCleanup.HandleChangedDatapoints(function, ft);
+                    // HandleChangedChannels returns true whenever it found a matching
+                    // last-commissioning channel, whether or not it cleared the timer. The
+                    // datapoint check therefore runs only when it returns false. A match for one
+                    // function does not affect the checks of the others.
+                    if (!this.timerConfigurationCleanup.HandleChangedChannels(function, ft))
+                    {
+                        this.timerConfigurationCleanup.HandleChangedDatapoints(function, ft);
+                    }
                 }
             }
         }
